The load tests repeat themselves. The two helpers that tolerate unreadable WPF members each spell out the same fallback. The flags check buries its assertion under three nested loops and a hand-kept counter. The Modal check states one assertion four times. Please simplify this, so that each rule is stated once and the tests are easier to follow and extend.

Every check must stay, including the total of 20 commands, and each helper must tolerate exactly the failures it does now. It is fine, and welcome, if a failing run reports all mismatched commands instead of only the first.

Two helpers in this test class have the same body with different contents. Methods asks a type for its methods and returns an empty MethodInfo array on a TypeLoadException; Attributes asks a method for its CommandMethodAttribute instances and returns an empty object array on any Exception. Both express one idea, that a reflection read which trips over WPF types counts as finding nothing. What really differs is the read, the element type and the exception that is tolerated, yet all of the try and catch scaffolding is written twice.

The flags test then has to walk these helpers by hand. It nests a loop over types, a loop over methods and a loop over attributes, asserts in the innermost body and increments count beside the assertion. Methods also takes a flags parameter, and the loop passes Instance and Static together, which is just what the helper's summary already promises. The parameter is a choice that nobody in this test makes, so it belongs inside the helper.

The Modal test has a smaller version of the same problem. It uses Assert.All over the values of s_commandNames, then writes the same Assert.Equal on CommandFlags.Modal three more times for stRebuildJointInst, stColumn and stRemoveHole. Adding another such name means copying a whole assertion when only a string is new.

For the helpers I want one generic method, OrNone, that runs a read and returns an empty array when the read fails with a given exception type. The tempting shortcut is to catch Exception for both and drop the second type parameter. I reject that, because it would widen what Methods forgives: an InvalidOperationException out of GetMethods escapes today and fails the test, and under a broad catch it would quietly turn into a type without methods. Making the failure type a parameter constrained to Exception keeps TypeLoadException for Methods and Exception for Attributes, and it leaves that difference readable in the one line each helper becomes.

With Methods taking only a type, the three loops collapse into a chain: SelectMany over Methods, SelectMany over Attributes, a Cast to CommandMethodAttribute, and ToList. The cast does what the typed foreach variable does now. It sits outside OrNone, so a wrong element type would still surface instead of being swallowed by the broad catch in Attributes. SelectMany does not remove duplicates, so a method carrying two command attributes still contributes two entries, and the list's Count is the same number the counter reaches.

Materialising the list matters, since it is used twice, once for the flags and once for the total. It also means that all attributes are read before any flags are compared, where today the two steps alternate. These are metadata reads, so I expect no effect on the registered flags from that order. The total of 20 has to stay as its own assertion, because Assert.All passes on an empty list; without the total, a run in which every read fell back to nothing would look green.

Take two mismatched commands among the twenty. Today the first failing Assert.Equal throws out of the innermost loop, so the second mismatch stays hidden until the first is fixed, and the total is never compared. With Assert.All, every command is checked and both mismatches land in the same failure; the total is still only compared once the flags all agree. When everything matches, the outcome is the same in both forms: twenty comparisons, then 20 against 20. The fallback is unchanged as well: a type whose GetMethods throws TypeLoadException gives a zero-length MethodInfo array before and after.

In the Modal test the three literal names can be concatenated onto names.Values and go through the Assert.All that is already there. They still come after the dictionary's values, and a wrong flag on stColumn still fails the test, now alongside any other wrong name rather than instead of it. I keep the literals as a separate array and do not look for them in the dictionary, since they are checked in their own right today whatever the dictionary holds. If one of them is also a value there, it is simply compared twice, as it would be now.

No new case is needed, because these are the tests themselves and what they pin down must not move: the flags of every command found, the total, the combined flags of stGlobalFlag, and Modal for each of the names. The stGlobalFlag assertion stays as it is, being a single comparison with its own expected value. Func comes from System and the LINQ calls from System.Linq, both of which the file already uses, so the imports stay too.

@@ -12,6 +12,19 @@
 	[Collection("host")]
 	public class LoadTests : Host
 	{
+		/// <summary>What a reflection call gives, or none where it fails with the given exception.</summary>
+		private static T[] OrNone<T, TFailure>(Func<T[]> read) where TFailure : Exception
+		{
+			try
+			{
+				return read();
+			}
+			catch (TFailure)
+			{
+				return new T[0];
+			}
+		}
+
 		/// <summary>The classes of McKM that can load here (those whose members name WPF types cannot, under Mono).</summary>
 		private static IEnumerable<Type> LoadableTypes()
 		{
@@ -26,43 +39,23 @@
 		}
 
 		/// <summary>The static and instance methods of a class, or none where its members name WPF types.</summary>
-		private static MethodInfo[] Methods(Type type, BindingFlags flags)
+		private static MethodInfo[] Methods(Type type)
 		{
-			try
-			{
-				return type.GetMethods(flags | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-			}
-			catch (TypeLoadException)
-			{
-				return new MethodInfo[0];
-			}
+			return OrNone<MethodInfo, TypeLoadException>(() => type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
 		}
 
 		/// <summary>The command names of a method, or none where its signature names WPF types.</summary>
 		private static object[] Attributes(MethodInfo method)
 		{
-			try
-			{
-				return method.GetCustomAttributes(typeof(CommandMethodAttribute), false);
-			}
-			catch (Exception)
-			{
-				return new object[0];
-			}
+			return OrNone<object, Exception>(() => method.GetCustomAttributes(typeof(CommandMethodAttribute), false));
 		}
 
 		[Fact]
 		public void EveryCommandMethodIsRegisteredWithItsFlags()
 		{
-			int count = 0;
-			foreach (Type type in LoadableTypes())
-				foreach (MethodInfo method in Methods(type, BindingFlags.Instance | BindingFlags.Static))
-					foreach (CommandMethodAttribute command in Attributes(method))
-					{
-						Assert.Equal(command.Flags, NativeHost.GetFlags(command.GlobalName));
-						count++;
-					}
-			Assert.Equal(20, count);
+			List<CommandMethodAttribute> commands = LoadableTypes().SelectMany(Methods).SelectMany(Attributes).Cast<CommandMethodAttribute>().ToList();
+			Assert.All(commands, command => Assert.Equal(command.Flags, NativeHost.GetFlags(command.GlobalName)));
+			Assert.Equal(20, commands.Count);
 			Assert.Equal(CommandFlags.Redraw | CommandFlags.DocExclusiveLock | CommandFlags.NoUndoMarker, NativeHost.GetFlags("stGlobalFlag"));
 		}
 
@@ -70,10 +63,8 @@
 		public void KmMainRegistersEveryCmdMethodUnderTheNameTheCodeRunsItBy()
 		{
 			var names = (Dictionary<string, string>)typeof(KmMain).GetField("s_commandNames", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Assert.All(names.Values, name => Assert.Equal(CommandFlags.Modal, NativeHost.GetFlags(name)));
-			Assert.Equal(CommandFlags.Modal, NativeHost.GetFlags("stRebuildJointInst"));
-			Assert.Equal(CommandFlags.Modal, NativeHost.GetFlags("stColumn"));
-			Assert.Equal(CommandFlags.Modal, NativeHost.GetFlags("stRemoveHole"));
+			string[] others = { "stRebuildJointInst", "stColumn", "stRemoveHole" };
+			Assert.All(names.Values.Concat(others), name => Assert.Equal(CommandFlags.Modal, NativeHost.GetFlags(name)));
 		}
 	}
 }
